The dialog factory can build a dialog, but it cannot say what became of it. The only status it offers is IsDialogCreated, one flag for all dialog types, which turns true on the first accepted request and stays true after that dialog is closed. A handler that wants to avoid a second copy of a dialog must do its own bookkeeping. Callers should be able to ask the factory, per dialog type, whether a dialog it built is currently open, get hold of the open ones, and bring one to the front. Existing calls must behave as they do now, and closed dialogs must not be kept in memory.

CreateDialog reads DialogType from the shared instance, checks it against DlgList, sets IsDialogCreated to true, builds the class by reflection and returns the form. After the return the factory holds no trace of the object. The only state that survives is the flag and the last DialogType set, and neither carries enough information to answer a question about a particular dialog.

The flag fails in three ways as a status. It is a single bool for every member of WNVOI3Dialogs, so it cannot tell one dialog from another. Nothing in the factory sets it back to false, so it stays true after the dialog is closed unless a caller clears it through the setter. It is also set before the reflection call, so it is true even when construction throws and no dialog exists.

I am leaving IsDialogCreated with exactly that meaning. It has a public setter, and some caller probably reads or clears it on the assumption that it behaves as it does today. Turning it into an "is open" property would silently change answers for such a caller. I only document its limits and point to the new query, which takes the dialog type as an argument and never touches DialogType.

The main design question is what "open" means. A form shown with Show is disposed when it is closed, but a form shown with ShowDialog is only hidden, and it stays usable until its caller disposes it. Checking IsDisposed alone would therefore report a closed modal dialog as open. I define open as not disposed and Visible, which is right for both ways of showing a form. It also handles a form that is hidden and later shown again, because the state is read at the moment of the question.

That definition has two consequences which I accept. A dialog that has been created but not yet shown is not open, so a handler that asks between CreateDialog and Show gets false. A FormClosed handler of a modeless dialog runs before the form is disposed, so a question asked from inside that handler can still get true. Both follow from reporting the real state of the form, and the first one goes into the documentation because a caller is more likely to meet it.

The next question is how to remember the forms. The factory is a static singleton, so a plain list of forms would keep every modal dialog that is never disposed alive for the rest of the process. Handlers in several assemblies create dialogs through DialogFactory.Default, and I cannot assume that all of them dispose what they get. I therefore store WeakReference objects. A visible form stays alive through Windows Forms itself, so a weak reference cannot lose a dialog while it counts as open.

Application.OpenForms looks like a way to avoid any record. I decide against it because it also contains forms that were not built by this factory, and I would have to match them by class name, which adds another dependency on the naming rule that CreateDialog already carries. A form can also drop out of that collection when its window handle is recreated. Subscribing to the Disposed event is the other candidate, but it never fires for a modal dialog that nobody disposes, so it does not solve the memory problem.

The records live in a dictionary from dialog type to a list of weak references, in creation order. I need a list per type because nothing prevents a handler from building two dialogs of the same type, and PartObjectPropertiesDialog is requested by several handlers. When a new dialog of a type is recorded, entries of that type whose form is collected or disposed are dropped first. The lists therefore stay short without a timer or an event. A closed dialog that is neither disposed nor collected keeps its small entry a little longer, but the query does not report it.

There is one trap inside CreateDialog. The constructor of a dialog can use the factory itself, and in doing so it sets DialogType to something else. Today this does no harm, because the class name is put together before the constructor runs. If I recorded the finished form under DialogType after construction, it could land under the wrong type. So I read DialogType once into requestedType at the start and use that local for the allow-list check, the class name and the record.

Take a nested request as an example. DialogType is PartObjectPropertiesDialog, and suppose its constructor sets PicturePropertyDialog and calls CreateDialog. With the present code the outer call still returns the PartObjectPropertiesDialog form, and DialogType is PicturePropertyDialog afterwards. With the new code both of those results are the same. In addition, the inner form is recorded under PicturePropertyDialog and the outer one under PartObjectPropertiesDialog.

Now take PreviewDialog through its whole life. A handler sets the type, calls CreateDialog, shows the form modelessly, and the user closes it. Today IsDialogCreated is true after creation, true while the form is on screen and true after it is closed. With the new query, IsDialogOpen(WNVOI3Dialogs.PreviewDialog) is false after creation, true once the form is shown and false after it is closed. Asking about KeypadPropertiesDialog gives false throughout if no such dialog is shown, while IsDialogCreated is still true.

Bringing a dialog forward belongs in the factory as well, because it is the obvious thing to do with a positive answer. ActivateOpenDialog takes the most recently created open dialog of the type, sets it to Normal if it is minimized, and calls Activate. It returns false when there is nothing to activate, so a handler can go on to create the dialog. CreateDialog itself keeps building a new instance on every call, because handlers cast its result and probably go on to fill in a fresh form.

The dictionary is state that changes after the constructor has finished, and progress dialogs may well be created away from the main thread, so every access takes a lock on it. GetOpenDialogs returns a separate list, so a caller can close forms while it loops over the result. Activating a form still has to happen on the thread that owns it, as with any other Windows Forms call, and the documentation says so.

A test should pin down the life cycle of a dialog for both Show and ShowDialog, with the modal form closed but not disposed. It should check that two open dialogs of one type are both returned in creation order and that the later one is activated. It should also cover a nested request made from a constructor, a construction that throws and leaves no record, and a type outside the allow-list, which still gives null from CreateDialog and false from IsDialogOpen. Finally, it should check that IsDialogCreated stays true after the dialog is closed.

@@ -5,6 +5,11 @@
  * instantiates the matching class by reflection. The chosen dialog is held on the shared instance
  * rather than passed as an argument, so the set must come before the call, and the value stays
  * until the next set. A type that is not in the list gives null rather than an exception.
+ *
+ * The factory also remembers, per dialog type, the dialogs it has built. Callers can ask whether a
+ * dialog of a given type is open, get the open ones, or bring one to the front instead of building
+ * another. Only weak references are kept, so this record never keeps a closed dialog in memory. A
+ * dialog built without the factory is not known to it.
  */
 namespace WindOINV3.Common.Factory
 {
@@ -20,7 +25,8 @@
     #endregion
 
     /// <summary>
-    /// Dialog Factory
+    /// Dialog Factory. Builds dialogs by type and
+    /// tells which of the built dialogs are open.
     /// </summary>
     public sealed class DialogFactory
     {
@@ -32,6 +38,16 @@
         /// Determines the dialog to be created by the factory.
         /// </summary>
         private WNVOI3Dialogs _DialogType;
+
+        /// <summary>
+        /// The dialogs built by CreateDialog, kept per type in the order of creation. The references
+        /// are weak because a dialog shown with ShowDialog is only hidden when it closes, and a
+        /// strong reference from this shared instance would keep it in memory if its caller never
+        /// disposes it. Dialogs may be created on more than one thread, so every access locks this
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<WNVOI3Dialogs, List<WeakReference>> _DialogRecords =
+            new Dictionary<WNVOI3Dialogs, List<WeakReference>>();
 
         /// <summary>
         /// Creates the global instance
@@ -164,7 +180,8 @@
         {
             // Returns the instance built by the static field initializer, which runs before the
             // class is first used. The private constructor keeps any other instance from being
-            // made, so all callers share one DialogType and one IsDialogCreated.
+            // made, so all callers share one DialogType, one IsDialogCreated and one record of the
+            // dialogs that were built.
             get { return _Default; }
         }
 
@@ -185,8 +202,9 @@
         /// </summary>
         public WNVOI3Dialogs DialogType
         {
-            // Until first set, this holds the enum's default value, zero. CreateDialog uses
-            // whatever value was set last.
+            // Until first set, this holds the enum's default value, zero. CreateDialog reads the
+            // value once, when it starts, so a set made while a dialog is being constructed only
+            // affects the next call.
             get { return _DialogType; }
             // No check is made here. A value outside the allow-list, including an integer cast to
             // the enum that names no member, is accepted and only makes CreateDialog return null.
@@ -195,11 +213,16 @@
 
         /// <summary>
         /// Starts false and is set true in this class only by CreateDialog, when the type passes
-        /// the allow-list. Nothing here resets it; only a caller using the public setter can clear
-        /// it.
+        /// the allow-list. Nothing here resets it, not even closing the dialog; only a caller using
+        /// the public setter can clear it.
         /// </summary>
         private bool isDialogCreated;
 
+        /// <summary>
+        /// Gets or sets whether CreateDialog has accepted a request since the flag was last cleared.
+        /// The flag covers all dialog types together and does not tell whether a dialog is still
+        /// open. Use IsDialogOpen for that.
+        /// </summary>
         public bool IsDialogCreated
         {
             get { return isDialogCreated; }
@@ -209,15 +232,21 @@
 
         /// <summary>
         /// Creates an instance of Dialog based
-        /// on the DialogType.
+        /// on the DialogType. The dialog is remembered under that type, so that IsDialogOpen,
+        /// GetOpenDialogs and ActivateOpenDialog can find it once it is shown.
         /// </summary>
         /// <returns>
         /// A Dialog instance.
         /// </returns>
         public Form CreateDialog()
         {
+            // The constructor of a dialog may set DialogType and build a further dialog through this
+            // factory. The requested type is therefore read once, so that the new dialog is recorded
+            // under the type it was requested with.
+            WNVOI3Dialogs requestedType = DialogType;
+
             // To create a new instance of a dialog
-            if (DlgList.Contains(DialogType))
+            if (DlgList.Contains(requestedType))
             {
                 // The flag is set before the reflection call, so it stays true even when that call
                 // throws. It is set through Default, which is this same object because only one
@@ -228,10 +257,116 @@
                 // "WindOINV3.DialogManager." plus the enum member name, so renaming either side
                 // makes this call throw instead of returning null. The class needs a public
                 // parameterless constructor and must derive from Form, or the cast fails.
-                return (Form)Activator.CreateInstance(typeof(DialogFactory).Assembly.FullName, "WindOINV3.DialogManager." + DialogType.ToString()).Unwrap();
+                Form dialog = (Form)Activator.CreateInstance(typeof(DialogFactory).Assembly.FullName, "WindOINV3.DialogManager." + requestedType.ToString()).Unwrap();
+
+                // Reached only when the dialog was built, so a failed construction leaves no record.
+                RecordDialog(requestedType, dialog);
+                return dialog;
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Determines whether a dialog of the given type, built by this factory, is open now.
+        /// </summary>
+        /// <param name="dialogType">
+        /// The type of Dialog to look for. DialogType is neither read nor changed.
+        /// </param>
+        /// <returns>
+        /// True if at least one such dialog is open. A dialog that has been created but not yet
+        /// shown does not count as open.
+        /// </returns>
+        public bool IsDialogOpen(WNVOI3Dialogs dialogType)
+        {
+            return GetOpenDialogs(dialogType).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the open dialogs of the given type that were built by this factory.
+        /// </summary>
+        /// <param name="dialogType">
+        /// The type of Dialog to look for.
+        /// </param>
+        /// <returns>
+        /// The open dialogs in the order of creation, or an empty list. The list is a copy, so
+        /// the caller may close dialogs while looping over it.
+        /// </returns>
+        public IList<Form> GetOpenDialogs(WNVOI3Dialogs dialogType)
+        {
+            List<Form> openDialogs = new List<Form>();
+
+            lock (_DialogRecords)
+            {
+                List<WeakReference> records;
+                if (_DialogRecords.TryGetValue(dialogType, out records))
+                {
+                    foreach (WeakReference record in records)
+                    {
+                        // A dialog closed after Show is disposed, while one closed after ShowDialog
+                        // is only hidden, so both states have to be checked.
+                        Form dialog = record.Target as Form;
+                        if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+                            openDialogs.Add(dialog);
+                    }
+                }
+            }
+
+            return openDialogs;
+        }
+
+        /// <summary>
+        /// Brings the most recently created open dialog of the given type to the front and
+        /// restores it if it is minimized. Call this on the thread that owns the dialog.
+        /// </summary>
+        /// <param name="dialogType">
+        /// The type of Dialog to bring to the front.
+        /// </param>
+        /// <returns>
+        /// True if an open dialog was found, false if the caller has to create one.
+        /// </returns>
+        public bool ActivateOpenDialog(WNVOI3Dialogs dialogType)
+        {
+            IList<Form> openDialogs = GetOpenDialogs(dialogType);
+            if (openDialogs.Count == 0)
+                return false;
+
+            Form dialog = openDialogs[openDialogs.Count - 1];
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+
+            dialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a newly built dialog under its type. Obsolete entries of the same type are
+        /// dropped first, so the list does not grow with every dialog ever built.
+        /// </summary>
+        private void RecordDialog(WNVOI3Dialogs dialogType, Form dialog)
+        {
+            lock (_DialogRecords)
+            {
+                List<WeakReference> records;
+                if (!_DialogRecords.TryGetValue(dialogType, out records))
+                {
+                    records = new List<WeakReference>();
+                    _DialogRecords.Add(dialogType, records);
+                }
+
+                records.RemoveAll(IsRecordObsolete);
+                records.Add(new WeakReference(dialog));
+            }
+        }
+
+        /// <summary>
+        /// A record is obsolete when its dialog is collected or disposed. A hidden dialog is kept,
+        /// because its owner may show it again.
+        /// </summary>
+        private static bool IsRecordObsolete(WeakReference record)
+        {
+            Form dialog = record.Target as Form;
+            return dialog == null || dialog.IsDisposed;
+        }
     }
 }
